The recruited heroes panel only ever shows its buttons in the order the heroes are saved, and a newly gained hero always lands at the very end. With a long roster, players have to hunt for the hero they just got or for one they know. Let the panel also be arranged with the latest saved heroes first, or by hero ID. The arrangement should be settable in the inspector and changeable while the panel is open, including by stepping through the choices from a button click. Newly gained heroes must respect it. The default must look exactly as it does today.

The recruited panel gets its order by accident rather than by choice. addToRecruited instantiates a button, parents it to RecruitedPanel and appends it to recruitedList, and a fresh child goes to the end of its parent. The loader calls it for one saved hero after another, so the panel mirrors the save. playerGetsNewHero calls the same method, so a hero gained while the panel exists ends up last.

That is fine for a handful of heroes and poor for a large roster. The hero a player most wants to look at, the new one, is the furthest away, and nothing on the component lets a designer or a player say otherwise. What I need is a notion of order that belongs to the panel, with the present behaviour as one of its values.

The choices have to rest on data this class already uses. The position in the save's hero list and the hero ID are both available, so I settle on three orders: Saved, LastSavedFirst and HeroID. Level or strength would be attractive too, but I would be guessing at members of the hero types, so I leave them out. I also avoid calling the second one newest first, because the save list is probably in order of acquisition but that is not something this class guarantees.

The obvious way to apply a new order is to sort the saved heroes and run the loader again. I reject that because the loader yields a frame after each hero. If a player taps the order button twice in quick succession, a second load can clear the panel while the first is still walking the heroes, and both then keep creating buttons, which leaves duplicates. Stopping the earlier coroutine is no clean answer either, since another coroutine may be waiting for it to finish.

Moving the existing buttons avoids all of this. A button's place in the grid follows from its sibling index, so I can compute the wanted sequence and assign indexes from 0 upward. It happens within one call, destroys nothing and does not depend on whether a load is running. If the panel is empty, the call does nothing beyond remembering the choice.

For buttons that arrive later, the natural hook is addToRecruited, because both the loader and the new-hero handler go through it. In Saved order it does nothing extra, so the default path keeps the plain append it has now. In either other order it arranges the panel once loadHero has run. The position matters because the arrangement reads the button's myID, and I expect loadHero to assign that before it returns; that is worth confirming in the button class.

Take a save holding heroes 8, 3 and 5, none of them in the deck. Today the panel shows 8, 3, 5 and there is no way to change it. Under the new code Saved still shows 8, 3, 5, LastSavedFirst shows 5, 3, 8, and HeroID shows 3, 5, 8. Now hero 4 is gained: today the result is 8, 3, 5, 4. Saved keeps that, LastSavedFirst gives 4, 5, 3, 8, and HeroID gives 3, 4, 5, 8.

The new-hero case hides a question of timing, since the event may fire before or after the hero reaches the save. I make the position lookup return the count of saved heroes when the ID is missing, which is one past the last valid index. In the example, hero 4 gets position 3 either way: as the fourth entry if it is already saved, or as the fallback if it is not. So it comes first under LastSavedFirst regardless of which happens first.

Ties deserve a thought as well. If two heroes are both missing from the save they share a position. OrderBy is stable, and I leave recruitedList in the order the buttons were created, so reversing the ascending result puts the later of the two first. Using OrderByDescending instead would keep the earlier one in front, which is the wrong way round for this order.

Changing the order in the middle of a load also has to come out right. Suppose HeroID is active and buttons 8 and 3 exist, shown as 3, 8, when the player switches to Saved. The two are arranged as 8, 3 at once, and hero 5 is then appended, giving 8, 3, 5. The plain append is safe here because the loader always walks the save order, whatever the panel displays. That is worth a comment at the loader's call, because someone could later sort the loop and break it.

There is one trap in recruitedList itself. When a full deck forces a replacement, recruited buttons are destroyed without being taken off the list, so it can hold dead objects. Asking one of those for a component would throw, so the arranging code skips entries that compare equal to null. The choice made during a replacement is still remembered, and any buttons created afterwards are placed by it.

For the controls I want two public entry points. One takes the order directly, for code that knows what it wants. The other steps to the next order and wraps around, because a Unity button's click event can call a method without arguments but offers no enum argument in the inspector. The step counts the enum's values rather than hard-coding three, so another order can join without touching it. From HeroID, value 2, the next step is 3 modulo 3, which is Saved again.

Compatibility is simple. The map object holds this component in a public field and the tests create it with AddComponent on an inactive object, so neither supplies an order. The field's initializer is Saved, and Saved is also the enum's zero value, so existing scenes and such instances start with today's look. I do not store the player's choice anywhere: that would touch persisted data, and the inspector value is a reasonable starting point each time. The cost is small too, since sorting on each new button happens only outside the default order, over one player's roster, and at most once per frame from a given load.

A test should pin down the sibling order for all three choices with a save such as 8, 3, 5, and again after gaining a hero, both with and without that hero already in the save. It should also step through the orders back to Saved, switch order halfway through a load and check that no button is duplicated, and change the order while the list still holds destroyed buttons. The most important check is the dull one: with the order untouched, the panel shows exactly the sequence it shows now.

@@ -5,7 +5,8 @@
  * battledeckLoaded, so it compares against the freshly rebuilt player.heroSequence. Deck edits go
  * through addToBattleDeck and updatePlayerSave, which write hero IDs and powerup indexes back into
  * the player's save. A replace mode, entered when the deck is full, shakes the deck buttons and
- * hides the other panels until endReplacingBattleDeck restores them.
+ * hides the other panels until endReplacingBattleDeck restores them. The recruited panel can be
+ * shown in a chosen order; changing it moves the existing buttons instead of rebuilding them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     #region Public Variables
 
+    /// <summary>
+    /// The ways the recruited panel can arrange its buttons. Saved follows the save's hero list,
+    /// LastSavedFirst is the reverse of it, and HeroID goes from the lowest ID to the highest.
+    /// </summary>
+    public enum recruitedOrder
+    {
+        Saved,
+        LastSavedFirst,
+        HeroID
+    }
+
     //The three lists that each panel will handle
     public enum listName
     {
@@ -52,6 +64,10 @@
     [Header("Other")]
     public Text heroPowerText;
     public GameObject replacementBackground;
+
+    //The order the recruited panel starts with. Use setRecruitedOrder to change it at runtime
+    [Header("Recruited Order")]
+    public recruitedOrder currentRecruitedOrder = recruitedOrder.Saved;
     #endregion
 
     //Editor Settings
@@ -228,6 +244,8 @@
 
             if (!exists)
             {
+                // This loop always walks the save's order, which addToRecruited relies on when it
+                // appends in Saved order. For any other order it moves the button into place.
                 addToRecruited(hero.id);
             }
 
@@ -387,6 +405,13 @@
         recruitedList.Add(h);
         h.transform.localScale = Vector3.one;
         h.GetComponent<UI_Ark_HeroButton>().loadHero(id, UI_HeroInformationPanel.infoType.recruited);
+
+        // In Saved order the new button simply stays at the end. The other orders need the
+        // button's ID, so this comes after loadHero.
+        if (currentRecruitedOrder != recruitedOrder.Saved)
+        {
+            sortRecruitedButtons();
+        }
     }
 
     /// <summary>
@@ -549,6 +574,80 @@
         heroPowerText.text = string.Format("{0}:{1}", Singleton<TextDatabase>.Instance.uielementData.yourbattlelevel, player.heroSequence.Rating);
     }
 
+    /// <summary>
+    /// Choose how the recruited panel is arranged. Buttons already in the panel move at once, and
+    /// buttons that arrive later are placed by the same order.
+    /// </summary>
+    /// <param name="order">The order to show.</param>
+    public void setRecruitedOrder(recruitedOrder order)
+    {
+        currentRecruitedOrder = order;
+        sortRecruitedButtons();
+    }
+
+    /// <summary>
+    /// Step to the next order, going back to the first after the last. Takes no arguments so that
+    /// a button's click event can call it.
+    /// </summary>
+    public void nextRecruitedOrder()
+    {
+        int orderCount = Enum.GetValues(typeof(recruitedOrder)).Length;
+        setRecruitedOrder((recruitedOrder)(((int)currentRecruitedOrder + 1) % orderCount));
+    }
+
+    /// <summary>
+    /// Moves the recruited buttons into the current order. Only the sibling indexes change;
+    /// recruitedList keeps the order in which the buttons were created.
+    /// </summary>
+    private void sortRecruitedButtons()
+    {
+        List<UI_Ark_HeroButton> buttons = new List<UI_Ark_HeroButton>();
+        foreach (GameObject g in recruitedList)
+        {
+            // beginReplacingBattleDeck destroys buttons without taking them off the list.
+            if (g != null)
+            {
+                buttons.Add(g.GetComponent<UI_Ark_HeroButton>());
+            }
+        }
+
+        switch (currentRecruitedOrder)
+        {
+            case recruitedOrder.LastSavedFirst:
+                // Reversing the stable ascending sort also puts the later of two unsaved heroes
+                // first.
+                buttons = buttons.OrderBy(b => savedHeroPosition(b.myID)).Reverse().ToList();
+                break;
+            case recruitedOrder.HeroID:
+                buttons = buttons.OrderBy(b => b.myID).ToList();
+                break;
+            default:
+                buttons = buttons.OrderBy(b => savedHeroPosition(b.myID)).ToList();
+                break;
+        }
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].transform.SetSiblingIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// The hero's index in the save's hero list. A hero that isn't saved yet counts as coming
+    /// right after the last one.
+    /// </summary>
+    private int savedHeroPosition(int id)
+    {
+        for (int i = 0; i < player.currentSave.heroData.heros.Count; i++)
+        {
+            if (player.currentSave.heroData.heros[i].id == id)
+            {
+                return i;
+            }
+        }
+        return player.currentSave.heroData.heros.Count;
+    }
+
     private bool battledeckLoaded = false;
     #endregion
     #region Unity Events
@@ -603,7 +702,8 @@
         setHeroRating();
     }
     /// <summary>
-    /// A newly gained hero leaves the hidden list and gets a recruited button.
+    /// A newly gained hero leaves the hidden list and gets a recruited button, placed by the
+    /// current recruited order.
     /// </summary>
     public void playerGetsNewHero(Player p,Hero h)
     {
